The symbols this component shows exist only as a viewport preview. The component gathers points per display style and draws them, but the result can't be brought into the Rhino document, so the marked positions are lost once Grasshopper closes.

Make the component bakeable. Each accepted position should become a point object in the symbol's colour, unless the bake attributes already set an object colour. Points sharing a style should be grouped, and each should carry its symbol settings as attribute user text. A locked or empty component should offer nothing to bake. The preview must stay as it is.

The component collects its accepted points in _symbols, a private dictionary from SymbolDisplay to a list of Point3d, and the only thing I see it feeding is DrawViewportWires. The loop there hands each list to args.Display.DrawPoints with the style's colours, radii and rotation. That is a preview and nothing more, because the display pipeline leaves no object behind.

The cause of the gap is that the base class knows nothing about a private dictionary. Whatever default baking GH_Component offers can only work from what it knows, probably the output parameters, so these points can't reach the document that way. The component has to answer the bake questions itself, by overriding IsBakeCapable and both BakeGeometry overloads.

The first decision is what a baked symbol is. Rhino has no document object that matches a screen-facing symbol with a point style, an edge and a fill. I could build outlines from curves, but that means inventing a shape for every PointStyle value and a plane to lay it in, while the preview gives neither. A point object is the honest equivalent: the position is exact, it snaps, and it stays a single object per input point.

A plain point does lose the look, so I want to keep as much as the document can hold. A point shows one colour, while a symbol has two. I take FillColour as the body of the symbol and fall back to EdgeColour when the fill is fully transparent, since such a symbol is recognised by its edge alone. I force the chosen colour opaque, because an object colour is meant to be seen and the alpha value is recorded separately.

The remaining settings go into attribute user text: style, both radii, edge width, rotation, the world-space flag and both colours. Numbers are written with the invariant culture, so a radius of 2.5 reads 2.5 on a machine that uses a decimal comma. Colours are written as alpha, red, green, blue. Anyone who wants to filter or rebuild the symbols later then has something to read.

The attributes passed to BakeGeometry need care. The shorter overload has none, so it passes null and the helper asks the document for its defaults. When attributes are supplied I duplicate them before changing anything, because the caller may use the same instance for other objects in the same bake. Writing this style's colour into a shared instance would also leak it into the next style.

Colour is the one place where supplied attributes and the symbol can disagree. If the supplied attributes already take their colour from the object, someone chose that colour and I leave it. In every other case, including colour by layer, the symbol's colour wins. Respecting by-layer would make every style look alike, which defeats the point of baking styled symbols. The layer itself and the rest of the supplied attributes carry through unchanged.

The dictionary already groups points by style, and baking can walk it the same way drawing does. One attributes object serves all points of a style, and the resulting ids go into one Rhino group, so a click selects everything that shared a symbol. I only make a group when more than one point came out, since a group of one is clutter. AddPoint returns an empty Guid when it fails, and I drop those so that neither the group nor obj_ids receives an id that refers to nothing.

Locking matters here. The drawing code returns early when Locked is true and again when _symbols is empty, which suggests that points from an earlier solution can survive while the component is locked. Baking must follow the same rule, or a locked component could put invisible symbols into the document. Instead of repeating the two conditions, I put them in one private property, HasSymbols, and let drawing, IsBakeCapable and BakeGeometry all ask it. For drawing the outcome is identical: it stops exactly when the component is locked or the dictionary is empty.

Take two positions, (0,0,0) and (10,0,0), sharing a style with an opaque red fill and a primary radius of 5. Today both land in one list and are drawn with one DrawPoints call, and the document gains nothing. With the new code the preview makes the same call, and a bake without attributes creates two red point objects in one group, each with Symbol.PrimaryRadius set to 5, and obj_ids grows by two.

Add a third position, (0,10,0), with a second style whose fill has alpha 0 and whose edge is blue. Today it is one more draw call. Under the new code it bakes as a single blue point with no group, because its list holds only one id, and its Symbol.FillColour text still begins with 0, so the transparent fill remains on record. If the component is then locked, IsBakeCapable is false and a direct call to BakeGeometry returns before touching the document.

Invalid input needs no extra handling. SolveInstance returns before a position that isn't valid reaches the dictionary, so baking only ever meets points that would also be drawn. The comments there and in BeforeSolveInstance speak only of drawing and the clipping box, and they have to mention baking too, as do the summaries on the class and on the dictionary. Clearing _symbols before each solution now also keeps stale points out of a bake.

Two things lie outside this component. Undo for a bake is probably recorded by Grasshopper around the call, so I don't open an undo record of my own. Whether two equal-looking styles share a list depends on SymbolDisplay's equality, so they may bake as two groups where someone expects one. That matches how the preview already splits them, and I don't want baking to follow a different rule.

Tests should pin down the object count and the positions, and that obj_ids matches what was added. They should check that a pair is grouped and a single point isn't, that a transparent fill gives the edge colour, and that supplied attributes with an object colour keep it while by-layer ones don't. They should also confirm that the supplied attributes instance is unmodified afterwards, that the user text uses a decimal point under a comma culture, and that a locked or empty component bakes nothing.

@@ -1,18 +1,22 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 
+using Rhino;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Display;
 
 namespace FieldComponents
 {
     /// <summary>
-    /// GH_Component plugin that displays SymbolDisplay instances over a set of points.
+    /// GH_Component plugin that displays SymbolDisplay instances over a set of points and
+    /// bakes those points into the Rhino document.
     /// </summary>
     public class Component_SymbolDisplay : GH_Component
     {
@@ -23,8 +27,8 @@
         /// </summary>
         private BoundingBox _clip = BoundingBox.Empty;
         /// <summary>
-        /// Maps each display style to all the points drawn with it. It is rebuilt on every
-        /// solution.
+        /// Maps each display style to all the points drawn and baked with it. It is rebuilt on
+        /// every solution.
         /// </summary>
         private readonly Dictionary<SymbolDisplay, List<Point3d>> _symbols = new Dictionary<SymbolDisplay, List<Point3d>>();
 
@@ -84,8 +88,8 @@
         /// </summary>
         protected override void BeforeSolveInstance()
         {
-            // Cleared before each solution so that points from the previous run are not drawn or
-            // included in the clipping box.
+            // Cleared before each solution so that points from the previous run are not drawn,
+            // baked or included in the clipping box.
             _clip = BoundingBox.Empty;
             _symbols.Clear();
         }
@@ -103,8 +107,8 @@
             if (!DA.GetData(0, ref position)) return;
             if (!DA.GetData(1, ref symbolDisplay)) return;
 
-            // Unset or otherwise invalid points are skipped entirely. They neither grow the
-            // clipping box nor get drawn.
+            // Unset or otherwise invalid points are skipped entirely. They do not grow the
+            // clipping box and are neither drawn nor baked.
             if (!position.IsValid) return;
             if (!symbolDisplay.IsValid) return;
 
@@ -113,7 +117,8 @@
             _clip = BoundingBox.Union(_clip, position);
 
             // Points are grouped by display style, so each distinct style costs one draw call
-            // however many points use it. Whether two styles share a group depends on
+            // and bakes as one set, however many points use it. Whether two styles share a
+            // group depends on
             // SymbolDisplay's equality.
             if (_symbols.TryGetValue(symbolDisplay, out var points))
             {
@@ -149,8 +154,7 @@
         {
             // Nothing is drawn while the component is locked or while no valid point has been
             // collected.
-            if (Locked) return;
-            if (_symbols.Count == 0) return;
+            if (!HasSymbols) return;
 
             foreach (var kvp in _symbols)
             {
@@ -171,9 +175,105 @@
             }
         }
 
+        /// <summary>
+        /// Bakes the symbols using the default attributes of the document.
+        /// </summary>
+        /// <param name="doc">Document to bake into.</param>
+        /// <param name="obj_ids">Receives the IDs of the baked points.</param>
+        public override void BakeGeometry(RhinoDoc doc, List<Guid> obj_ids)
+        {
+            BakeGeometry(doc, null, obj_ids);
+        }
+
+        /// <summary>
+        /// Bakes every symbol as a point object. Points that share a display style are grouped.
+        /// </summary>
+        /// <param name="doc">Document to bake into.</param>
+        /// <param name="att">Attributes to start from, or null for the document defaults.</param>
+        /// <param name="obj_ids">Receives the IDs of the baked points.</param>
+        public override void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
+        {
+            if (!HasSymbols) return;
+
+            foreach (var kvp in _symbols)
+            {
+                var attributes = CreateBakeAttributes(doc, att, kvp.Key);
+                var ids = new List<Guid>();
+
+                foreach (var position in kvp.Value)
+                {
+                    // An empty ID means that the document did not accept the point.
+                    var id = doc.Objects.AddPoint(position, attributes);
+                    if (id != Guid.Empty)
+                        ids.Add(id);
+                }
+
+                // A group around a single point would serve no purpose.
+                if (ids.Count > 1)
+                    doc.Groups.Add(ids);
+
+                obj_ids.AddRange(ids);
+            }
+        }
+
+        /// <summary>
+        /// Creates the attributes shared by all baked points of one display style.
+        /// </summary>
+        /// <param name="doc">Document that provides the default attributes.</param>
+        /// <param name="att">Attributes to start from, or null. They are never modified.</param>
+        /// <param name="symbolDisplay">Display style to describe.</param>
+        private static ObjectAttributes CreateBakeAttributes(RhinoDoc doc, ObjectAttributes att, SymbolDisplay symbolDisplay)
+        {
+            var attributes = att == null ? doc.CreateDefaultAttributes() : att.Duplicate();
+
+            Color edge = symbolDisplay.EdgeColour;
+            Color fill = symbolDisplay.FillColour;
+
+            // An object colour that was chosen for the bake takes precedence over the symbol.
+            if (attributes.ColorSource != ObjectColorSource.ColorFromObject)
+            {
+                // A symbol with a fully transparent fill is only recognisable by its edge.
+                attributes.ColorSource = ObjectColorSource.ColorFromObject;
+                attributes.ObjectColor = Color.FromArgb(255, fill.A == 0 ? edge : fill);
+            }
+
+            // A point object cannot show these settings, so they are kept as user text.
+            var culture = CultureInfo.InvariantCulture;
+            attributes.SetUserString("Symbol.Style", ((PointStyle)symbolDisplay.Style).ToString());
+            attributes.SetUserString("Symbol.PrimaryRadius", Convert.ToString(symbolDisplay.PrimaryRadius, culture));
+            attributes.SetUserString("Symbol.SecondaryRadius", Convert.ToString(symbolDisplay.SecondaryRadius, culture));
+            attributes.SetUserString("Symbol.EdgeWidth", Convert.ToString(symbolDisplay.EdgeWidth, culture));
+            attributes.SetUserString("Symbol.Rotation", Convert.ToString(symbolDisplay.Rotation, culture));
+            attributes.SetUserString("Symbol.WorldSpace", Convert.ToString(symbolDisplay.WorldSpace, culture));
+            attributes.SetUserString("Symbol.EdgeColour", FormatColour(edge));
+            attributes.SetUserString("Symbol.FillColour", FormatColour(fill));
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Writes a colour as its alpha, red, green and blue values.
+        /// </summary>
+        /// <param name="colour">Colour to write.</param>
+        private static string FormatColour(Color colour)
+        {
+            return $"{colour.A},{colour.R},{colour.G},{colour.B}";
+        }
+
         #endregion Methods
 
         #region Properties
+
+        /// <summary>
+        /// Gets whether there are symbols to draw or bake. A locked component has none, even if
+        /// points from an earlier solution are still stored.
+        /// </summary>
+        private bool HasSymbols => !Locked && _symbols.Count > 0;
+
+        /// <summary>
+        /// Gets whether the component can currently be baked.
+        /// </summary>
+        public override bool IsBakeCapable => HasSymbols;
 
         /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
